Uploading contents to the cloud can lose the file's real modification time. WriteCloudSystemFile takes a modified time, but the upload is stamped with the current time anyway. Push_CloudFile always stamps the current time, and so does the first upload that SetShareFile makes for a MyDocs file that has no cloud record yet. Only PutCloudFile lets its caller keep the existing time. Callers of the other three should be able to ask for the same, so that restored or newly shared files don't look freshly edited. A local time given to WriteCloudSystemFile should then go out as UTC. Callers that don't ask must see no difference.

The clearest sign of the gap is in WriteCloudSystemFile. It accepts a DateTime named modified, assigns it to fi.Modified on the matching list entry, and then calls PutCloudFile with false as the last argument. That false is the value of use_existing_modified, and PutCloudFile answers it by setting fs_attrs.modified to DateTime.UtcNow. The caller's time therefore reaches the file object but never reaches the upload.

Push_CloudFile has the same limit in a blunter form. It sets fs_attrs.modified to DateTime.UtcNow unconditionally, and its own summary says it always does so. For a live edit that is the right answer. For content that was last changed some time ago and is merely being sent again, it is wrong, and the caller has no way to say so.

SetShareFile is the third case. When a MyDocs file has no record yet, it creates one and, if there is valid content, uploads that content with a hard-coded false. Sharing a document is not editing it, yet the uploaded copy carries the moment of sharing as its modified time. Anything that compares the two times, as a sync step probably does, would then see the cloud copy as newer than the local one.

A concrete case: suppose WriteCloudSystemFile runs at 12:00 UTC on 15 June 2024 with modified set to 10:00 UTC on 1 March 2024. Under the present lines fi.Modified becomes the March time, and the attributes that go out say 12:00 on 15 June. With the new option set to true, PutCloudFile skips the stamp and the attributes keep the value that the FS_Attribute constructor took from fi, which should be 10:00 on 1 March. With the option omitted, the June time goes out exactly as it does today.

That relies on the constructor copying fi.Modified into the modified attribute. PutCloudFile's existing flag already depends on this, since all it does when true is leave the constructor's value alone, so it is probably so. I still want to confirm it before relying on it, because the whole option would be hollow if the constructor read the time from somewhere else.

The tempting shortcut is to pass true from WriteCloudSystemFile outright, since the parameter is there and looks as if it was meant to be used. I decide against that. Existing callers get a current stamp today, and one that passes an old or careless value would suddenly write that value to the server. An optional parameter that defaults to false leaves every existing call compiling and behaving as it does, and makes keeping the time a deliberate choice.

For Push_CloudFile and SetShareFile I reuse the name use_existing_modified, because the meaning matches PutCloudFile exactly: the time already held by the file object is kept. In WriteCloudSystemFile the time comes from the argument, not from an existing record, so I call it use_given_modified there. Reusing the other name would suggest that the time on the listed cloud entry survives, which is the opposite of what happens.

Push_CloudFile and PutCloudFile build their upload attributes with nearly the same statements: the directory path string, the eNotify.mod value, the name after the last colon, and the time. Once both need the same choice about the time, keeping two copies of that rule invites them to drift apart. I move the construction into one private helper, MakeUploadAttrs, which takes the file and the flag. Each method still chooses its own command and handles its own reply, because those parts differ for a reason.

The helper has to give the same attributes as before. A shared file still sends getDirPathStr and an unshared one an empty string. A name such as "a:b:c.xml" still becomes "c.xml", and a name with no colon is unchanged because LastIndexOf returns -1 and Remove(0, 0) takes nothing away. I also read the path string before calling the FS_Attribute constructor, which keeps the relative order both methods have now. The only shift is that the path is read when the attributes are built and not at the top of the method, which makes no difference to what is sent.

Time kinds need some care. The default stamp is DateTime.UtcNow, so every time that goes out that way is UTC. A caller that opts in and hands over a local time, from a file system call for instance, would otherwise mix the two. At UTC+2, 10:00 local should go out as 08:00 UTC. I convert only when Kind is Local. ToUniversalTime treats an Unspecified value as local, which would shift a UTC time that merely lost its kind on the way through parsing, so I pass that one on as it is and say so in the summary.

I make that conversion in WriteCloudSystemFile and only when the option is on, not in the shared helper. The helper also serves PutCloudFile, whose callers already use the flag, and the sync code passes a variable there. Changing how their times are treated would be a difference nobody asked for. In the same way, with the option off, fi.Modified still receives the argument untouched, even though the upload then stamps its own time.

The option in SetShareFile has a narrow effect, and the summary should say so. It matters only for the first upload, when the file is a MyDocs file without an id and file_xml is valid. A caller that passes null for file_xml, as the existing call in the application does, uploads nothing there, so the flag changes nothing for it. The share command that follows does not depend on it.

Compatibility is otherwise simple. All three parameters come last and have defaults, so the calls that pass four arguments to Push_CloudFile, three to SetShareFile or five to WriteCloudSystemFile compile as they stand. The one thing an optional parameter can break is a method passed as a delegate; that seems unlikely for these methods, but a build of the whole solution will settle it.

A test should write a system file with a fixed UTC time well in the past and the option on, read the file list back, and check that the entry carries that time to whatever precision the server stores. A second write without the option should come back with a time close to now, which pins the default. If MakeUploadAttrs can be reached from a test, checking it directly with a shared and an unshared file, and with names with and without colons, would cover the attribute rules without a connection. The local-time case is worth its own check, with the expected value computed through ToUniversalTime so that it holds in any time zone.

@@ -393,8 +393,10 @@
         /// CreateCloudFileOrDir. Its contents are then uploaded with PutCloudFile when file_xml is
         /// valid, so the share command refers to an existing record. Success needs a positive reply
         /// that also parses as XML.
-        /// </summary>
-        public static bool SetShareFile(string indent, MyFileInfo fi, string file_xml)
+        /// use_existing_modified matters only for that first upload: true keeps fi's own modified
+        /// time, since sharing a file does not edit it, and false stamps the current UTC time.
+        /// </summary>
+        public static bool SetShareFile(string indent, MyFileInfo fi, string file_xml, bool use_existing_modified = false)
         {
             bool success = false;
 
@@ -414,7 +416,7 @@
                 // The upload runs only when the create succeeded and there is content to send.
                 if (CreateCloudFileOrDir(indent, fi, out string err) && APP.isValid(file_xml))
                 {
-                    PutCloudFile(indent, fi, file_xml, out err, false);
+                    PutCloudFile(indent, fi, file_xml, out err, use_existing_modified);
                 }
             }
 
@@ -635,36 +637,19 @@
             return success;
         }
         /// <summary>
-        /// Uploads file contents with FilePush_xml straight through MyTcpClient and always stamps
-        /// modified with the current UTC time. Shared files send their directory path string, and
-        /// unshared ones send an empty string. Returns false with err_msg set when disconnected,
-        /// when the command text is invalid, or when the reply is missing or negative.
-        /// </summary>
-        static public bool Push_CloudFile(string indent, MyFileInfo fi, string xml, out string err_msg)
-        {
-            err_msg = "";
+        /// Builds the attributes that go out with a contents upload, for both Push_CloudFile and
+        /// PutCloudFile. Shared files carry their directory path string, and unshared ones carry
+        /// an empty string. With use_existing_modified true, the modified value set by the
+        /// FS_Attribute constructor is kept; otherwise it is replaced by the current UTC time.
+        /// </summary>
+        static FS_Attribute MakeUploadAttrs(MyFileInfo fi, bool use_existing_modified)
+        {
             string dirPath = "";
             if (fi.isShared)
             {
                 dirPath = fi.getDirPathStr();
             }
 
-            long len;
-            len = APP.getFreeRunClkCurrent();
-
-            if (!CloudCnct.Cloud_Connected)
-            {
-                MyDebug.DPrint(sprintf("{0}Not connected", indent));
-                err_msg = "Not connected";
-                return false;
-            }
-
-            CloudCmd my_DataCmd = new CloudCmd(eCloudCmd.FilePush_xml, "Push_CloudFile", MyDebug.Line());
-
-
-            // Files must already have a FileID; SetShareFile assigns one before uploading a new
-            // MyDocs file.
-            MyDebug.DoAssert(fi.FileID != Guid.Empty, "All cloud files must have valid FileID");
             FS_Attribute fs_attrs = new FS_Attribute(fi);
             string fname = fi.FileName;
 
@@ -673,7 +658,42 @@
             // Keeps only the text after the last colon: "a:b:c.xml" gives "c.xml". With no colon,
             // LastIndexOf returns -1, so Remove(0, 0) leaves the name unchanged.
             fs_attrs.name = fname.Remove(0, fname.LastIndexOf(":") + 1);
-            fs_attrs.modified = DateTime.UtcNow;
+            if (!use_existing_modified)
+            {
+                fs_attrs.modified = DateTime.UtcNow;
+            }
+
+            return fs_attrs;
+        }
+
+        /// <summary>
+        /// Uploads file contents with FilePush_xml straight through MyTcpClient. modified is
+        /// stamped with the current UTC time unless use_existing_modified is true, which keeps the
+        /// time that fi already has. Shared files send their directory path string, and unshared
+        /// ones send an empty string. Returns false with err_msg set when disconnected, when the
+        /// command text is invalid, or when the reply is missing or negative.
+        /// </summary>
+        static public bool Push_CloudFile(string indent, MyFileInfo fi, string xml, out string err_msg, bool use_existing_modified = false)
+        {
+            err_msg = "";
+
+            long len;
+            len = APP.getFreeRunClkCurrent();
+
+            if (!CloudCnct.Cloud_Connected)
+            {
+                MyDebug.DPrint(sprintf("{0}Not connected", indent));
+                err_msg = "Not connected";
+                return false;
+            }
+
+            CloudCmd my_DataCmd = new CloudCmd(eCloudCmd.FilePush_xml, "Push_CloudFile", MyDebug.Line());
+
+
+            // Files must already have a FileID; SetShareFile assigns one before uploading a new
+            // MyDocs file.
+            MyDebug.DoAssert(fi.FileID != Guid.Empty, "All cloud files must have valid FileID");
+            FS_Attribute fs_attrs = MakeUploadAttrs(fi, use_existing_modified);
 
             my_DataCmd.content_xml = CloudML.file(xml, fs_attrs.MakeAttrs());
 
@@ -719,12 +739,6 @@
             // it with the real reply first.
             CmdReply reply = new CmdReply(true, "");
 
-            string dirPath = "";
-            if (fi.isShared)
-            {
-                dirPath = fi.getDirPathStr();
-            }
-
             long len;
             len = APP.getFreeRunClkCurrent();
 
@@ -746,16 +760,7 @@
             CloudCmd my_DataCmd = new CloudCmd(cmd, "PutCloudFile", MyDebug.Line());
 
             MyDebug.DoAssert(fi.FileID != Guid.Empty, "All cloud files must have valid FileID");
-            FS_Attribute fs_attrs = new FS_Attribute(fi);
-            string fname = fi.FileName;
-
-            fs_attrs.dirPathStr = dirPath;
-            fs_attrs.notify = eNotify.mod;
-            fs_attrs.name = fname.Remove(0, fname.LastIndexOf(":") + 1);
-            if(!use_existing_modified)
-            {
-                fs_attrs.modified = DateTime.UtcNow;
-            }
+            FS_Attribute fs_attrs = MakeUploadAttrs(fi, use_existing_modified);
 
             my_DataCmd.content_xml = CloudML.file(xml, fs_attrs.MakeAttrs());
             MyDebug.DPrint_whereFrom(sprintf("{0}Here          fs_attrs: {1}", indent, fs_attrs.ToString()));
@@ -821,8 +826,11 @@
         /// match is written, marked isSystem so PutCloudFile uses SystemFilePut_xml. A name with no
         /// match fails with "Write failed: " plus the name, and no file is created here. Returns
         /// true only when a match was written.
-        /// </summary>
-        public static bool WriteCloudSystemFile(string indent, string system_filename, string data_xml, DateTime modified, out string err_msg)
+        /// With use_given_modified true, the upload carries the modified argument, converted to
+        /// UTC when its Kind is Local; an Unspecified time is taken to be UTC already. Otherwise
+        /// the upload is stamped with the current UTC time, whatever modified holds.
+        /// </summary>
+        public static bool WriteCloudSystemFile(string indent, string system_filename, string data_xml, DateTime modified, out string err_msg, bool use_given_modified = false)
         {
             bool success = false;
             err_msg = "";
@@ -842,11 +850,20 @@
                         if (fi.FileName.Equals(system_filename))
                         {
                             fi.isSystem = true;
-                            fi.Modified = modified;
+                            // Uploads are stamped in UTC by default, so a local time that is to be
+                            // kept is converted to match them.
+                            if (use_given_modified && modified.Kind == DateTimeKind.Local)
+                            {
+                                fi.Modified = modified.ToUniversalTime();
+                            }
+                            else
+                            {
+                                fi.Modified = modified;
+                            }
                             if (success) { MyDebug.DPrint(sprintf("{0}Found CloudContext file: {1}", indent, system_filename)); }
                             // A failed put returns at once with PutCloudFile's error; later
                             // entries are not tried.
-                            if (!PutCloudFile(indent, fi, data_xml, out string err, false))
+                            if (!PutCloudFile(indent, fi, data_xml, out string err, use_given_modified))
                             {
                                 err_msg = err;
                                 return false;
